The per-job enemy lists for each level do not reliably mirror the job and level tables. Job columns are taken by fixed position, so moving or inserting a column in the job table silently puts enemies under the wrong job, even though every column has a job name in its header. Running InitEnemyJobData a second time also piles new level entries on top of the old ones. Columns should be matched by job name, tables whose headings are not recognised should keep working by position, unrelated columns should be ignored, and every run should start afresh.

The job table's header row carries a name for every job, and the class already has constants for all ten of them. InitJobIndex goes to the trouble of matching those names and storing a column number in ten byte fields. The comment on those fields says plainly that OrganizeEnemyJobData picks its lists by fixed position 0 to 9 and does not read them. So the header is parsed, the answer is recorded, and the answer is then ignored.

The effect shows in the switch at the end of OrganizeEnemyJobData, which branches on ColumnIndex01. Column 0 is always light melee, column 1 is always heavy melee, and so on up to column 9 for the third consumable tier. Nothing checks that the heading over the column agrees. If a designer swaps two columns, the load succeeds and the IDs simply land under the wrong job.

A small example makes it concrete. Take a header that starts 重型近战|轻型近战, with ID 201 listed in the first column and 101 in the second. Under the present switch, column 0 goes to _lightMeleeIDList, so 201 becomes a light melee enemy and 101 a heavy one. When I branch on the job name instead, column 0 resolves to 重型近战 and 201 goes to _heavyMeleeIDList, while 101 goes to _lightMeleeIDList, which is what the table says.

There is a second way for the lists to drift from the tables. ReadEnemyLvCSV adds one inner list per header column to each of the per-level lists, and its own comment admits that nothing is cleared first. With three level columns, the first run leaves three inner lists in each outer list and a second run leaves six. The earlier inner lists also keep their old contents, so the low level indices probably end up with repeated IDs once the tables are crossed again.

That matters because the dungeon generator calls InitEnemyJobData itself and then indexes the level lists by levelIndex, copying IDs one by one. If it runs more than once against the same EnemyData instance, duplicates would skew whatever it selects from. Whether it really runs repeatedly in one scene still has to be checked, but a public loading method should be safe to call again in any case.

The narrowest repair for the columns would be to have the switch compare ColumnIndex01 with the ten byte fields. I don't like it, because those fields default to 0. A job whose heading is missing would then claim column 0 and compete with light melee. Making that safe needs a separate not-found value for ten fields, which is more machinery around state that only serves one load.

I would rather turn the relationship round. One array, as long as the header, says which job each column belongs to, with null for a column that belongs to none. InitEnemyJobData can walk that array, and OrganizeEnemyJobData can look up its column and switch on the name using the constants that already exist. The ten byte fields, the matching switch in InitJobIndex and _headLength all become unnecessary, since the array's length already gives the number of header cells.

The awkward case is a heading that does not match any constant exactly. Because the positions recorded today are never read, a misspelt or reworded heading in the real table would have gone unnoticed, and switching to strict names would suddenly empty that job. So a job whose name is absent falls back to its customary position, provided that the column exists and its heading is not the name of another job. A table with entirely unfamiliar headings and up to ten columns therefore loads exactly as it does by position.

That proviso also prevents two jobs from claiming one column. A fallback only ever takes the job's own default index, and only where the heading is no known job name, so no name match can point there and no other job defaults there. If the same job name appears twice, Array.IndexOf finds the first occurrence and the second column is left unassigned. I accept that over guessing what the duplicate was meant to be.

Inserted columns deserve a thought too. Suppose a remarks column is put in front and the ten known names follow it. Today the remarks column is treated as light melee and everything behind it shifts by one. With the array, entry 0 is null, all ten names are found at 1 to 10, and OrganizeEnemyJobData returns before touching the remarks cells. Columns past index 9 are currently scanned and their results discarded, so a text note there probably breaks the load on parsing. Skipping unassigned columns before the scan removes that hazard as well.

For the repeated run, I clear the ten per-level lists and _levelEnemyList just before the loop that creates the inner lists. Clearing in place, instead of assigning new outer lists, means that anyone who has kept a reference to one of them still sees the current data. An inner list obtained earlier is no longer part of the set afterwards, but the generator copies the IDs out, so it is not affected. The clear comes after the level table has been read and its header split, so a failed resource load does not wipe lists that were good.

The job ID lists need no such clearing. OrganizeEnemyJobData builds a fresh list and assigns it over the old one, so a second run replaces the contents for every column that has a job. A job with no column keeps the list it already had, and since InitEnemyJobData always loads the same resource path, that list is the empty one it started with.

The signatures and accessibility of the public members stay as they are, and the two resource paths do not change. For a table whose ten headings stand in the customary order, each name is found at the index the switch uses now, so the first load gives the same lists. The comments that mention InitJobIndex, fixed positions and the missing clear have to change along with the code, otherwise they would describe behaviour that no longer exists.

A test should pin down the column resolution first: the customary order, two swapped headings, a leading unknown column, and an unrecognised heading that falls back to its position. It should also cover a header with fewer than ten cells, where the remaining jobs get no column. A second test should call InitEnemyJobData twice and check that each outer list has as many entries after the second call as after the first, and that the IDs inside are not repeated.

@@ -5,6 +5,8 @@
  * GetEnemyDataByID and CheckIfExistEnemyID. InitEnemyJobData reads a job table whose columns list
  * enemy IDs per job and a level table whose columns list enemy IDs per level. It then crosses the
  * two, so each job holds, for every level index, the IDs of that job that appear in that level.
+ * Job columns are recognised by their header name, and running InitEnemyJobData again rebuilds the
+ * per-level lists instead of adding to them.
  * Awake must have run before any static method or property is used, because each one dereferences
  * _enemyData.
  */
@@ -156,7 +158,7 @@
     //职业属性字符串
     const string _sLightMelee = "轻型近战";
     /// <summary>
-    /// Job column headers, compared exactly against the job table's first row by InitJobIndex.
+    /// Job column headers, compared exactly against the job table's first row by ResolveJobColumns.
     /// </summary>
     const string _sHeavyMelee = "重型近战";
     const string _sLightRange = "轻型远程";
@@ -169,25 +171,29 @@
     const string _sConsumableT3 = "炮灰III";
 
     /// <summary>
-    /// Column positions of each job header, recorded by InitJobIndex; OrganizeEnemyJobData picks
-    /// its lists by fixed position 0 to 9 and does not read these.
-    /// </summary>
-    private byte _lightMelee;
-    private byte _heavyMelee;
-    private byte _lightRange;
-    private byte _heavyRange;
-    private byte _tank;
-    private byte _fireSupport;
-    private byte _support;
-    private byte _consumablT1;
-    private byte _consumablT2;
-    private byte _consumablT3;
+    /// Every job header in its customary column order; the index of a name is the column that job
+    /// falls back to when the table does not contain the name.
+    /// </summary>
+    static readonly string[] _jobHeaders =
+    {
+        _sLightMelee,
+        _sHeavyMelee,
+        _sLightRange,
+        _sHeavyRange,
+        _sTank,
+        _sFireSupport,
+        _sFuncSupport,
+        _sConsumableT1,
+        _sConsumableT2,
+        _sConsumableT3
+    };
     #endregion
 
     /// <summary>
-    /// Cell count of the job table's header row; InitEnemyJobData scans that many columns.
-    /// </summary>
-    int _headLength;
+    /// One entry per job table column: the job header that column belongs to, or null when the
+    /// column belongs to no job. ReadEnemyJobCSV rebuilds it on every load.
+    /// </summary>
+    string[] _columnJobs;
 
     protected void Awake()
     {
@@ -355,49 +361,35 @@
         }
     }
 
-    static void InitJobIndex(string[] lineHeader)
-    {
-        // Uses the same header matching as InitPropertyIndex, but for job names, and writes the
-        // positions onto the shared instance.
-        for (byte i = 0; i < lineHeader.Length; i++)
-        {
-            //如果检测到对应属性名，则列数为其检测下标
-            switch (lineHeader[i])
-            {
-                case _sLightMelee:
-                    _enemyData._lightMelee = i;
-                    break;
-                case _sHeavyMelee:
-                    _enemyData._heavyMelee = i;
-                    break;
-                case _sLightRange:
-                    _enemyData._lightRange = i;
-                    break;
-                case _sHeavyRange:
-                    _enemyData._heavyRange = i;
-                    break;
-                case _sTank:
-                    _enemyData._tank = i;
-                    break;
-                case _sFireSupport:
-                    _enemyData._fireSupport = i;
-                    break;
-                case _sFuncSupport:
-                    _enemyData._support = i;
-                    break;
-                case _sConsumableT1:
-                    _enemyData._consumablT1 = i;
-                    break;
-                case _sConsumableT2:
-                    _enemyData._consumablT2 = i;
-                    break;
-                case _sConsumableT3:
-                    _enemyData._consumablT3 = i;
-                    break;
-                default:
-                    break;
-            }
-        }
+    /// <summary>
+    /// 根据表头确定每一列对应的职业
+    /// </summary>
+    /// <param name="lineHeader"></param>
+    /// <returns>One job header per column, null for columns that belong to no job.</returns>
+    static string[] ResolveJobColumns(string[] lineHeader)
+    {
+        string[] columnJobs = new string[lineHeader.Length];
+
+        for (int i = 0; i < _jobHeaders.Length; i++)
+        {
+            // When a name repeats, the first occurrence wins and the later column stays unassigned.
+            int column = Array.IndexOf(lineHeader, _jobHeaders[i]);
+
+            // A job whose name is absent keeps its customary position, unless the table has no such
+            // column or the heading there names another job. Only job i can fall back to column i,
+            // so two jobs never claim the same column.
+            if (column < 0 && i < lineHeader.Length && Array.IndexOf(_jobHeaders, lineHeader[i]) < 0)
+            {
+                column = i;
+            }
+
+            if (column >= 0)
+            {
+                columnJobs[column] = _jobHeaders[i];
+            }
+        }
+
+        return columnJobs;
     }
 
     static void ReadEnemyJobCSV(string path)
@@ -412,16 +404,13 @@
         // OrganizeEnemyJobData reads the same range.
         _enemyData.EnemyJobDataArray = new string[_enemyData.EnemyJobLineArray.Length - 1][];
 
-        InitJobIndex(_enemyData.EnemyJobLineArray[0].Split('|'));
+        // The header decides which job each column feeds and how many columns there are.
+        _enemyData._columnJobs = ResolveJobColumns(_enemyData.EnemyJobLineArray[0].Split('|'));
 
         for (int i = 1; i < _enemyData.EnemyJobLineArray.Length - 1; i++)
         {
             _enemyData.EnemyJobDataArray[i] = _enemyData.EnemyJobLineArray[i].Split('|');
         };
-
-        // The header cell count sets how many columns InitEnemyJobData hands to
-        // OrganizeEnemyJobData.
-        _enemyData._headLength = _enemyData.EnemyJobLineArray[0].Split('|').Length;
     }
 
     static void ReadEnemyLvCSV(string path)
@@ -431,12 +420,27 @@
         string[] lineArray = binAsset.text.Split("\r"[0]);
 
         string[] header = lineArray[0].Split('|');
+        //清空上一次读取的数据
+        // The outer lists are cleared in place, so references to them stay valid across loads.
+        EnemyData._enemyData._lightMeleeLvList.Clear();
+        EnemyData._enemyData._heavyMeleeLvList.Clear();
+        EnemyData._enemyData._lightRangeLvList.Clear();
+        EnemyData._enemyData._heavyRangeLvist.Clear();
+        EnemyData._enemyData._tankLvList.Clear();
+        EnemyData._enemyData._fireSupportLvList.Clear();
+        EnemyData._enemyData._supportLvList.Clear();
+        EnemyData._enemyData._consumableT1LvList.Clear();
+        EnemyData._enemyData._consumableT2LvList.Clear();
+        EnemyData._enemyData._consumableT3LvList.Clear();
+
+        EnemyData._enemyData._levelEnemyList.Clear();
+
         //初始化list集合
         for (int i = 0; i < header.Length; i++)
         {
             // One inner list per header column is added to every per-level list, so level index k
-            // matches column k of this table in all of them. Nothing is cleared first, so a second
-            // call appends another header.Length inner lists after the existing ones.
+            // matches column k of this table in all of them. The lists were cleared above, so this
+            // also holds when the table is loaded again.
             EnemyData._enemyData._lightMeleeLvList.Add(new List<int>());
             EnemyData._enemyData._heavyMeleeLvList.Add(new List<int>());
             EnemyData._enemyData._lightRangeLvList.Add(new List<int>());
@@ -503,8 +507,8 @@
         //加载关卡敌人对应表
         ReadEnemyLvCSV("CSV/BaseData/EnemyLevelData");
 
-        // Columns past index 9 are scanned, but the switch default discards their IDs.
-        for (int i = 0; i < _enemyData._headLength; i++)
+        // Every column is offered; OrganizeEnemyJobData skips those that belong to no job.
+        for (int i = 0; i < _enemyData._columnJobs.Length; i++)
         {
             OrganizeEnemyJobData(i);
         }
@@ -514,10 +518,18 @@
 
     private static void OrganizeEnemyJobData(int ColumnIndex01)
     {
+        string jobHeader = _enemyData._columnJobs[ColumnIndex01];
+
+        // A column without a job may hold anything, so its cells are not read at all.
+        if (jobHeader == null)
+        {
+            return;
+        }
+
         List<int> aTempList = new List<int>();
 
         // Collects the non-empty cells of one job column across all data rows into a fresh list,
-        // which then replaces the list of the job at that position.
+        // which then replaces the list of the job that the column belongs to.
         for (int i = 1; i < _enemyData.EnemyJobLineArray.Length - 1; i++)
         {
             _enemyData.CurEnemyJobDataArray = _enemyData.EnemyJobDataArray[i];
@@ -538,36 +550,36 @@
             }
         }
 
-        switch (ColumnIndex01)
-        {
-            case 0:
+        switch (jobHeader)
+        {
+            case _sLightMelee:
                 _enemyData._lightMeleeIDList = aTempList;
                 break;
-            case 1:
+            case _sHeavyMelee:
                 _enemyData._heavyMeleeIDList = aTempList;
                 break;
-            case 2:
+            case _sLightRange:
                 _enemyData._lightRangeIDList = aTempList;
                 break;
-            case 3:
+            case _sHeavyRange:
                 _enemyData._heavyRangeIDList = aTempList;
                 break;
-            case 4:
+            case _sTank:
                 _enemyData._tankIDList = aTempList;
                 break;
-            case 5:
+            case _sFireSupport:
                 _enemyData._fireSupportIDList = aTempList;
                 break;
-            case 6:
+            case _sFuncSupport:
                 _enemyData._funcSupportIDList = aTempList;
                 break;
-            case 7:
+            case _sConsumableT1:
                 _enemyData._consumableT1IDList = aTempList;
                 break;
-            case 8:
+            case _sConsumableT2:
                 _enemyData._consumableT2IDList = aTempList;
                 break;
-            case 9:
+            case _sConsumableT3:
                 _enemyData._consumableT3IDList = aTempList;
                 break;
             default:
